The notes tests pin down too little on two paths. SelectNote is only checked when the dialog ends with Primary, so a dialog that is closed and still hands back the preselected note would pass. The save/load test uses notes numbered 1 and 2, where a note's position and its index are the same, so a load that renumbers notes by line order would also pass. The tests should also require that closing the dialog selects nothing in either mode, and that a saved year with a gap in its indexes loads back with every note at its own index.

Today the SelectNote test sets the static ContentDialog.NextResult to Primary. It runs notes.SelectNote(2025, edit: true) on the pool with a 10-second limit, checks that the index of Flu comes back, and puts NextResult back to None in a finally block. That is the only SelectNote case. Nothing says what happens when the dialog is dismissed with None, which is the ordinary result of closing it. An implementation that falls back to the preselected note whatever the result is would satisfy the current test. Callers would then treat a closed dialog as a choice.

Add already uses -1 to mean "no note" for blank text. So -1 is the natural answer for a dialog that was closed without a pick. I want a test that leaves NextResult at None and expects -1, with edit false and with edit true, because the two modes may build the dialog differently. It should also check that Count is still 1, so that closing the dialog in edit mode adds no note. With Flu at index 1, the present code has no case covering this input. A fall-back implementation would return 1 there, and the new test would reject that.

A second SelectNote case would repeat the whole pattern: set NextResult, run on the pool, race the task against Task.Delay(10000), assert the selecting task won, await it, and restore NextResult. Copying that block is how one copy ends up without the finally and leaks Primary into the next test in the ContentDialog collection. So I move the pattern into one private static helper. It takes the notes, the dialog result and the edit flag, and returns the selected index. The restore to None stays in a finally inside the helper. The existing Primary test shrinks to a single assertion through the helper, and its comment about the 10-second limit moves onto the helper's summary. The test keeps its name and its expectation, so no check becomes looser.

I could instead turn the two SelectNote tests into a Theory with the dialog result as inline data. The expected values differ in kind, though: one is the preselected index, the other the sentinel. The None case also checks both modes and the count, so a Theory would need extra parameters that make the data harder to read than two plain facts. A helper keeps each fact short and still removes the duplicated timeout logic.

The second gap is the save and load round trip. The current test adds "Flu" and "New cuff | left arm", which get indexes 1 and 2. It then checks Count is 2 and GetNote(2) is the cuff note. Because the indexes are consecutive from 1, a Load that ignored the stored index and numbered notes by their line order would give exactly the same result. Notes are referred to by index, since SelectNote returns an index and Change, Delete and GetNote all take one. So a renumbering load would probably point records saved against index 3 at a different note, or at none.

The first test already establishes how Add(int, string) makes a gap. After Add("Flu") and Add(3, "Cold"), the next Add gives 4 and skips the free 2. The new round-trip test saves exactly that pair and loads it into a fresh ClassNotes. Under a correct load, Count is 2, Contains(2) is false, GetNote(3) is "Cold", and Add("Headache") gives 4. Under a renumbering load, Cold would sit at 2, GetNote(3) would be "", and the next Add would probably give 3. Each of those assertions except the count would fail, and together they say plainly what is kept. The " | " separator case stays in its own test, because that one is about the note text and this one is about the index.

Two smaller sharpenings fit the same purpose. In the Add test, the comment says the free 2 is skipped, but only the returned 4 and the count of 3 are asserted. Adding Assert.False(notes.Contains(2)) makes the comment an actual check: no note landed at 2 on the way. In the existing round-trip test only the second note is read back. I add a check that GetNote(1) is "Flu", so a load that keeps the last line and garbles the first cannot pass.

The file header lists what the file checks, so it has to mention the closed dialog and the kept indexes. Otherwise it would describe less than the file does.

Edge cases I considered: the None result is also the value the helper restores in its finally block. Setting it and then restoring it is harmless, and the helper still sets it explicitly so the test does not depend on what an earlier test left behind. The new round-trip test uses its own TempFolder, so it shares no file with the existing save test even though both use the year 2025. Running the None case twice on the same notes also shows that the first closed dialog did not change anything the second call sees.

Nothing outside the test file changes. The helper calls only what the file already calls in the same way: ContentDialog.NextResult, notes.SelectNote with a year and an edit flag, Task.Run, Task.WhenAny and Task.Delay. The new test uses only TempFolder.Open, Save, Load, Add, Contains and GetNote, which the file already uses, so no new import is needed.

If ClassNotes already behaves this way, all these tests pass at once. If it does not, they name the exact failure: a closed dialog that still picks a note, or a loaded note found at the wrong index.

@@ -1,7 +1,8 @@
 /*
  * Checks ClassNotes, a year's list of numbered notes: how Add assigns and reuses indexes, that
  * Change ignores an unknown index and Delete removes a note, how SelectNote resolves when nothing
- * is tapped, and the notes file's save, load and delete.
+ * is tapped or the dialog is closed, and the notes file's save, load and delete, including that
+ * a load keeps each note's index, gaps and all.
  */
 using System;
 using System.IO;
@@ -31,6 +32,7 @@
             notes.Add(3, "Cold");
             // After indexes 1 and 3, Add gives 4: the free 2 is skipped.
             Assert.Equal(4, notes.Add("Headache"));
+            Assert.False(notes.Contains(2));
             Assert.Equal(3, notes.Count);
         }
 
@@ -57,15 +59,34 @@
             var notes = new ClassNotes();
             int index = notes.Add("Flu");
             notes.Add("Cold");
-            ContentDialog.NextResult = ContentDialogResult.Primary;
+            // With Primary and no tap, SelectNote must return the index of Flu, which is 1.
+            Assert.Equal(index, await SelectWith(notes, ContentDialogResult.Primary, edit: true));
+        }
+
+        [Fact]
+        public async Task SelectNote_GivesMinusOne_WhenTheDialogIsClosed()
+        {
+            var notes = new ClassNotes();
+            notes.Add("Flu");
+            // Closing the dialog (None) must not take the preselected note, in either mode, and
+            // must add no note.
+            Assert.Equal(-1, await SelectWith(notes, ContentDialogResult.None, edit: false));
+            Assert.Equal(-1, await SelectWith(notes, ContentDialogResult.None, edit: true));
+            Assert.Equal(1, notes.Count);
+        }
+
+        /// <summary>
+        /// Runs SelectNote for 2025 on the pool with the given dialog result and a 10-second limit,
+        /// so a SelectNote that waits for a tap fails the test instead of hanging it.
+        /// </summary>
+        private static async Task<int> SelectWith(ClassNotes notes, ContentDialogResult result, bool edit)
+        {
+            ContentDialog.NextResult = result;
             try
             {
-                // Run on the pool with a 10-second limit, so a SelectNote that waits for a tap
-                // fails the test instead of hanging it. With Primary and no tap, it must return
-                // the index of Flu, which is 1.
-                Task<int> selecting = Task.Run(() => notes.SelectNote(2025, edit: true));
+                Task<int> selecting = Task.Run(() => notes.SelectNote(2025, edit: edit));
                 Assert.Same(selecting, await Task.WhenAny(selecting, Task.Delay(10000)));
-                Assert.Equal(index, await selecting);
+                return await selecting;
             }
             finally
             {
@@ -88,6 +109,7 @@
             var loaded = new ClassNotes();
             await loaded.Load(folder, 2025);
             Assert.Equal(2, loaded.Count);
+            Assert.Equal("Flu", loaded.GetNote(1));
             Assert.Equal("New cuff | left arm", loaded.GetNote(2));
 
             await loaded.Delete(folder, 2025);
@@ -96,5 +118,25 @@
             var e = await Assert.ThrowsAsync<Exception>(() => loaded.Load(folder, 2025));
             Assert.Contains("2025-Health-History-Notes.hhn", e.Message);
         }
+
+        [Fact]
+        public async Task Save_ThenLoad_KeepsIndexesWithGaps()
+        {
+            using var temp = new TempFolder();
+            StorageFolder folder = await temp.Open();
+            var notes = new ClassNotes();
+            notes.Add("Flu");
+            notes.Add(3, "Cold");
+            await notes.Save(folder, 2025);
+
+            // Notes are referred to by index, so the free 2 must stay free: Cold loads back as 3,
+            // not as 2, and the next Add still steps past it to 4.
+            var loaded = new ClassNotes();
+            await loaded.Load(folder, 2025);
+            Assert.Equal(2, loaded.Count);
+            Assert.False(loaded.Contains(2));
+            Assert.Equal("Cold", loaded.GetNote(3));
+            Assert.Equal(4, loaded.Add("Headache"));
+        }
     }
 }
